The multipeer connected state decides who its peer is by looking up the currently selected device each time something happens. If the selection changes during a connection, the real peer's disconnect notice is ignored and our own goes to the wrong device. The state should stay with the device it was entered with until it is left.

A manual disconnect should also happen once. After either side starts one, the peer gets no further notice from us, its own notice is ignored and its invitations are refused. If the disconnect is turned down, the session should carry on listening as before.

The state has no memory of its own. The disconnect-notice handler, the invitation handler and ManualDisconnect each read _manager.selectedDeviceOption.deviceID at the moment they run. That value answers the question of which device is selected now, while all three really need to know which device this session is with. The two answers agree only as long as nobody touches the selection during a connection.

Take a state entered while "peer-A" is selected, with the selection later moving to "peer-B". Under the present lines a disconnect notice from "peer-A" fails the comparison and is dropped, an invitation from "peer-A" returns false, an invitation from "peer-B" returns true, and a local ManualDisconnect(false) sends its notice to "peer-B". With the ID remembered from entry, the notice from "peer-A" is acted on, its invitation returns true, the one from "peer-B" returns false, and the local notice goes to "peer-A". Whether the selection can move during play depends on the menus and still has to be checked, but the state should not rely on it.

The second gap is that nothing records that a disconnect is under way. ManualDisconnect sends a notice every time it is called with false, so two local requests before the state is left produce two notices. An invitation from the selected device also keeps returning true in that window, which could pull the player back into a session they have just chosen to leave.

The window matters most when both players quit at about the same time. Our side sends its notice and starts leaving, then the other side's notice arrives and the handler calls SOLBEZO.ManualDisconnect again. That call reads SOLBEZO.GetDeviceRole().Value, so the role is nullable, and if the role is already cleared by then the read throws. I can't tell from here when the role is cleared, but there is no benefit in asking for a disconnect that has already begun.

So I give the state two small pieces of memory: the ID it was entered with and a flag for a disconnect in progress. Both handlers go through one shared check, IsListeningTo, which requires that no disconnect is running and that the ID matches. Keeping the rule in one place means the notice and the invitation can't drift apart on who counts as the peer.

I considered dropping the handlers as soon as a disconnect starts, since Exit already knows how to take them off. That would leave the invitation event without this state's answer, and I don't know what the manager makes of an invitation nobody replies to. It would also mean adding the handlers again if the disconnect is turned down. Staying subscribed and answering false is more predictable, and Enter and Exit remain the only places that touch the subscriptions.

The ID is captured straight after base.Enter() and before the handlers are attached, so no event can reach a handler before it is set. Capturing it earlier would assume _manager is ready before the base has run, which I would rather not do. One consequence is that a missing selection now fails on entry instead of at the first notice or invitation. A connected multipeer state without a selected device is probably not reachable, and if it were, those handlers would fail on it anyway.

Exit clears both values after base.Exit(). While no ID is held, GetConnectedPeerId falls back to the current selection, so a ManualDisconnect that arrives outside the Enter and Exit span addresses the same device it does today. This keeps the new rule limited to an actual session, and a stale ID can't survive if the same instance is ever entered again. The state is created with a parameterless constructor, and that stays as it is.

In ManualDisconnect the flag has to go up before the notice is sent. If sending or the base handling causes an event to come back synchronously, the handlers already give the right answer. The flag goes up for remote requests as well, so a local request that follows the peer's own notice doesn't send one back to a device that is already leaving.

Repeated requests still go to base.ManualDisconnect with the same argument, and its result is still what the caller gets. Only the notice is limited to the first. I don't want to swallow the repeat altogether, because the base may have its own reasons to handle it, and inventing a return value for it would be guesswork.

The base returns a bool, and I take false to mean that it did not carry out the disconnect. That is an inference, so the handling leans towards today's behaviour: on false the flag returns to what it was before the call. A refused first request therefore leaves the state listening, and a retry sends its notice again. A refused second request does not cancel a first one that is still running. If Exit runs inside the base call and the result is true, nothing is written afterwards, so the flag stays cleared.

Tests should enter with "peer-A", switch the selection to "peer-B", and check both handlers and the target of the outgoing notice. They should also call ManualDisconnect(false) twice before leaving and expect one notice but two base calls, call it with true and then false and expect none, and check that an invitation from "peer-A" returns false in between. A base that returns false should leave that invitation answered with true. Finally, entering the same instance again after Exit with "peer-B" selected should follow "peer-B" alone.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Connected state for MultiPeer: while active it listens for the relay's manual-disconnect notice
-/// and the manager's invitations, and both handlers act only on the selected device's ID. Handlers
-/// are added after the base Enter and removed before the base Exit, and a local manual disconnect
-/// notifies the peer before the base handling runs.
+/// and the manager's invitations, and both handlers act only on the ID of the device that was
+/// selected when the state was entered. Handlers are added after the base Enter and removed before
+/// the base Exit. A local manual disconnect notifies the peer once, before the base handling runs.
+/// While a manual disconnect is under way the peer's notices and invitations are turned away.
 /// </summary>
 public class SOLBEZOStateConnected_MultiPeer
     : SOLBEZOStateConnected
@@ -11,6 +12,12 @@
 	/// Override your base constructor, runs when instantiated
 	/// </summary>
     public SOLBEZOStateConnected_MultiPeer() { }
+
+    // ID of the device this state was entered with, null while the state is not active
+    private string _connectedPeerId = null;
+
+    // true once either side has started a manual disconnect, until the state is left
+    private bool _isDisconnecting = false;
 
 
 
@@ -23,6 +30,10 @@
     public override void Enter()
     {
         base.Enter();
+
+        // stay with this device for the whole session, even if the selection changes
+        _connectedPeerId = _manager.selectedDeviceOption.deviceID;
+        _isDisconnecting = false;
 
         // manual disconnect stuff
         SOLBEZOMultiPeerConnectionRelay.Singleton().OnManualDisconnect += HandleOtherDeviceManualDisconnect;
@@ -55,6 +66,10 @@
         }
 
         base.Exit();
+
+        // the session is over
+        _connectedPeerId = null;
+        _isDisconnecting = false;
     }
 
 
@@ -62,26 +77,43 @@
 
 
 
+    /// <summary>
+    /// ID of the device this session is with. Outside a session it is the selected device.
+    /// </summary>
+    private string GetConnectedPeerId()
+    {
+        if (_connectedPeerId == null)
+        {
+            return _manager.selectedDeviceOption.deviceID;
+        }
+        return _connectedPeerId;
+    }
+
+    /// <summary>
+    /// Returns true when the ID is our peer's and no manual disconnect is under way.
+    /// </summary>
+    private bool IsListeningTo(string peerId)
+    {
+        return _isDisconnecting == false && peerId == GetConnectedPeerId();
+    }
+
     protected void HandleOtherDeviceManualDisconnect(string peerId)
     {
-        if (peerId == _manager.selectedDeviceOption.deviceID)
+        if (IsListeningTo(peerId))
         {
             // Passes true as the second argument; ManualDisconnect here only sends a notice to the
-            // peer when its flag is false.
+            // peer for the first request, and only when its flag is false.
             SOLBEZO.ManualDisconnect(SOLBEZO.GetDeviceRole().Value, true);
         }
     }
 
     /// <summary>
-    /// Returns true only when the invitation comes from the selected device.
+    /// Returns true only when the invitation comes from the device this session is with, and
+    /// neither side has started a manual disconnect.
     /// </summary>
     protected bool HandleReceivedInvitationEvent(string peerId)
     {
-        if (peerId == _manager.selectedDeviceOption.deviceID)
-        {
-            return true;
-        }
-        return false;
+        return IsListeningTo(peerId);
     }
 
 
@@ -94,12 +126,23 @@
     /// </summary>
     public override bool ManualDisconnect(bool requestedfromOtherDevice)
     {
-        if (requestedfromOtherDevice == false)
+        // set before sending, so that anything the peer sends back is already turned away
+        bool wasDisconnecting = _isDisconnecting;
+        _isDisconnecting = true;
+
+        if (requestedfromOtherDevice == false && wasDisconnecting == false)
         {
-            SOLBEZOMultiPeerConnectionRelay.Singleton().SendManualDisconnect(_manager.selectedDeviceOption.deviceID);
+            SOLBEZOMultiPeerConnectionRelay.Singleton().SendManualDisconnect(GetConnectedPeerId());
         }
 
         // Super-class functionality
-        return base.ManualDisconnect(requestedfromOtherDevice);
+        bool result = base.ManualDisconnect(requestedfromOtherDevice);
+
+        // turned down, so this request no longer counts as a disconnect under way
+        if (result == false)
+        {
+            _isDisconnecting = wasDisconnecting;
+        }
+        return result;
     }
 }
